Deleting several data-driven records hides refusals: when the session declines to delete one, it is skipped silently and the operation still reports success. The user should be told which records were not deleted, and the result should be false, while the remaining records are still processed.

OnDeleteItem walks the descriptors and asks the session to delete each one. When Session.Delete returns false, the loop simply continues, so no DELETE event goes out for that item, which is right, but nothing else remembers the refusal either. After the loop the method returns true unconditionally. The summary comment even describes this outcome, so the fault is in the intended contract as much as in the code: a refused delete looks the same as a completed one.

I want to keep the part that works, namely that each descriptor is handled on its own. Returning false at the first refusal would be shorter, but it would leave later items untouched. Instead I collect the names of refused descriptors and deal with them once the loop is done. Showing one message at the end also avoids a modal box per item and does not hold up the other deletes. The return value alone is not enough, because DeleteInfoCommand calls this method and ignores the result, so the user would still learn nothing without the message.

Take three descriptors named A, B and C, where the delete of B returns false. Today events go out for A and C, no message appears here, and the result is true. With the change the same two events go out in the same order, then the user sees "Failed to delete 'B'" and the result is false. If B and C are both refused, the text is "Failed to delete 'B', 'C'". An empty list, or one where every delete succeeds, still gives true with no message.

An exception still ends the loop, as the comment says, so names gathered before it are not shown by the new message; I leave that path alone. It is worth checking that the session does not already show its own message on refusal, though probably it only returns false. A test should pin down the mixed case: events for the first and third items only, and a false result. The summary comment has to change along with the behaviour.

@@ -114,23 +114,34 @@
 
         /// <summary>
         /// Each descriptor is deleted on its own. For example, with three items where the second
-        /// delete returns false, events go out for the first and third, and the method still
-        /// returns true. An exception stops the loop, and events already sent for earlier items
-        /// stay sent.
+        /// delete returns false, events go out for the first and third, then one message names the
+        /// second and the method returns false. An exception stops the loop, and events already
+        /// sent for earlier items stay sent.
         /// </summary>
         public bool OnDeleteItem(List<IDDInfoDescriptor> oidList)
         {
             try
             {
+                List<string> failedNames = new List<string>();
+
                 foreach (IDDInfoDescriptor oid in oidList)
                 {
                     if (!EntityUtil.Instance.Session.Delete(oid.ModelId, oid.ID))
                     {
+                        failedNames.Add(string.Format("'{0}'", oid.Name));
                         continue;
                     }
                     // The event carries the descriptor, not a loaded record, and uses the
                     // descriptor's ModelId as the entity name.
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(oid.ModelId, CMS.Business.Notification.NotificationType.DELETE, oid));
+                }
+
+                // Reported once after the loop, so that the message does not hold up other deletes.
+                if (failedNames.Count > 0)
+                {
+                    string names = string.Join(", ", failedNames.ToArray());
+                    MessageBox.Show(string.Format("Failed to delete {0}", names), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
 
                 return true;
